Every dashboard list page (consents, gallery, lessons, messages, videos, absences, discipline, news, grades) loads once, when its view model is built. The only way to get newer data is to leave the page and come back. The dashboard and profile pages can show a student older than the server's. The pages should reload when pulled down.

A refresh that the server refuses should show its message and leave the page as it was, not blank it. Groups the student opened on the videos page should stay open after a reload. The profile page should show the reloaded student.

Every list view model here follows one pattern. The constructor starts a load such as LoadConsent and discards the task. That load calls Load with one of the MRK_Restful methods and assigns the answer to the bound list, falling back to a fresh empty list when Load returns default. Load sets IsBusy, shows a refusal's message or an exception's message in an alert, and returns default in both cases. Nothing calls these loads again after construction. The dashboard's Update command is the only reload a user can trigger today, and it refreshes only the student. For a user, a page's data is frozen for as long as the page lives.

I want one refresh gesture that every page shares. LoadingViewModel is the natural home because every page derives from it and it already owns Load and the Back command. I will give it an observable IsRefreshing flag for a RefreshView to bind two-way, a Refresh relay command that the same view binds as its command, and a virtual Reload with an empty body. Each page with something to fetch overrides Reload. The pages whose data comes only from a query, the video show page and the result page, keep the empty body, so a pull there simply ends at once. The base class cannot know how a page loads, so a virtual hook is the least intrusive option. The alternative, a separate refresh command in every subclass, would repeat the IsRefreshing bookkeeping thirteen times.

Refresh must always clear IsRefreshing, or the spinner would stay up. It therefore awaits Reload inside a try and clears the flag in a finally. Load catches the request's own failures, so in practice Reload does not throw, but the finally costs nothing.

One race needs a decision. The constructor's load runs unawaited, and a user could pull the page before it finishes. Two Load calls would then both set and clear IsBusy, and whichever answer arrives last would win the list. The generated command probably does not run concurrently with itself, but it knows nothing of the constructor's load or of the dashboard's Update. I will make Refresh skip Reload while IsBusy is set, since Load raises that flag for exactly as long as a request is open. The pull then ends immediately and the running load fills the page. I prefer this to queuing a second request, because the running request is already fetching the same data.

The failure rule is the second part of the need. Today a failed load replaces the list with new(). For the constructor's load that is harmless, because the list already started empty. For a refresh it would blank a page that was showing good data just because the network dropped for a moment. So the list loads will fall back to the list they already hold: ConsentList = await Load(...) ?? ConsentList, and likewise for the other lists. Each list starts as new(), so the first load's failure still leaves an empty list and the view still never binds to null. The visible result of a failed first load is unchanged. The difference is that a second call to a public loader such as LoadConsent, after a success, now keeps the earlier items instead of emptying them. That is the behaviour the task asks for, and Reload on each list page simply calls its existing public loader, so both paths follow one rule. The comments that claim ?? new() is what prevents null, or that an empty list replaces a failed load, become false and need rewording. So does the file header, which says list pages fall back to an empty list.

Here is an example. The consent page's first answer holds five consents. Later a refresh is refused with some message. With the old fallback, a second LoadConsent would show the alert and then an empty page. With the new fallback, the alert appears and the five consents stay. If the very first answer is refused, the page is empty under both versions.

The videos page is the one with real state of its own. LoadVideos stores the answer in MRK_RemoteService.VideoList, which other pages share. It then clears LessonVideoGroup and adds one closed group per lesson. AddOrRemoveGroupData opens a group by replacing it at its index with a new group that holds the lesson's les_videos. A plain reload would therefore fold every open group shut, and a failed reload would today empty both the shared list and the groups.

For success, I will collect the les_id of every group whose IsOpen is set before clearing. When rebuilding, I will fill the group of any lesson with a matching les_id with that lesson's videos, exactly as AddOrRemoveGroupData opens one. The elements of the video answer are probably the same lesson type that the grade page reads les_id from, since each group is built from one and exposes les_videos. Matching by id rather than by object identity is needed because the reload produces new objects. Take groups A (open, index 0) and B (closed), and a reload that returns A, B and C. Today the result is three closed groups. Under the new lines A is open with its reloaded videos, and B and C are closed. A lesson that disappeared from the answer simply has no group, and AddOrRemoveGroupData already ignores a stale group through its IndexOf check.

For failure on the videos page, I keep the shown groups and the shared list they came from, and return early. The exception is when no groups exist yet. Then I set VideoList to an empty list as today, so a failed first load still leaves the shared list empty rather than whatever an earlier page or session left in it. That keeps the first load's result identical to today. The existing comments about storing into VideoList before rebuilding and about clearing to avoid duplicates stay true and stay in place.

On the dashboard, LoadStudent already keeps the previous student when the answer is refused, so Reload just calls it, next to the Update command that does the same. On the grade page, ApplyQueryAttributes keeps its ?? new(). A new lesson whose grades fail must not keep showing another lesson's grades, and a non-Lesson value under the key should keep its current outcome. Reload there works on the lesson already shown. It does nothing before any lesson has arrived, because there is nothing to fetch. Otherwise it reloads that lesson's les_id and falls back to the current GradeList. I copy Lesson into a local before the request so the lambda reads the lesson that was shown when the pull began.

The profile page exposes Student straight from MRK_RemoteService.CurStudent and never raises a change for it. A refresh there should fetch the student the same way the dashboard does, store a loaded one in CurStudent, and then raise the change for Student so the bindings read the shared value again. The notification is raised even after a refusal. In that case it reflects whatever CurStudent holds, which another page may have updated. Its comment needs rewording, because it now raises a notification after a refresh.

Nothing other files use changes shape. The constructors keep their parameters, so the dashboard and discipline pages that receive their view models through them still build as they do. Every public loader keeps its name and return type. The new members are only a bindable flag, a command and an overridable hook. The pages' XAML still needs a RefreshView bound to IsRefreshing and RefreshCommand before users can pull. That work lies outside this file, and I assume the pages will wire it.

A test should pin down four things. First, a refused second load keeps a previously loaded list on each list page, and a refused first load leaves an empty one. Second, Refresh clears IsRefreshing both when it runs and when it is skipped because IsBusy is set. Third, a videos reload keeps open exactly the lessons whose les_id was open before. Fourth, a failed first videos load still empties VideoList, and the grade page's Reload does nothing without a lesson.

@@ -1,7 +1,9 @@
 /*
  * Dashboard page view models, each a LoadingViewModel that fetches its data through Load. List
  * pages start loading in their constructors without awaiting it, then replace the bound list with
- * the result, or with an empty list when Load returns default. Detail pages receive their item
+ * the result, or keep the list already bound when Load returns default, which before the first
+ * answer is the empty list each page starts with. Every page can be pulled down to load again
+ * through the Refresh command; a refused refresh leaves the page as it was. Detail pages receive their item
  * through IQueryAttributable from the dictionary that another page's GoToAsync passed under the
  * key lesson, video or result. MRK_RemoteService holds the current student and the video list
  * shared between pages.
@@ -56,6 +58,32 @@
         /// </summary>
         [RelayCommand]
         protected Task Back() => Shell.Current.GoToAsync("..");
+
+        /// <summary>
+        /// Bound two-way to the page's RefreshView, which sets it when the page is pulled down;
+        /// Refresh clears it once the reload has ended.
+        /// </summary>
+        [ObservableProperty] bool _isRefreshing;
+
+        /// <summary>
+        /// Fetches the page's data again. Pages whose data comes only from a query keep this
+        /// empty body, so a pull there ends at once.
+        /// </summary>
+        protected virtual Task Reload() => Task.CompletedTask;
+
+        /// <summary>
+        /// A pull while a load is already running, such as the one a constructor started, is
+        /// dropped, so two answers never race to fill the same page.
+        /// </summary>
+        [RelayCommand]
+        async Task Refresh()
+        {
+            try
+            {
+                if (!IsBusy) await Reload();
+            }
+            finally { IsRefreshing = false; }
+        }
     }
 
     public partial class ZALDENEX_Dashboard_ConsentViewModel : LoadingViewModel
@@ -66,9 +94,11 @@
         public ZALDENEX_Dashboard_ConsentViewModel(MRK_Restful restful) : base(restful) { _ = LoadConsent(); }
         [ObservableProperty] List<Consent> _consentList = new();
         /// <summary>
-        /// The ?? new() keeps ConsentList from ever becoming null.
-        /// </summary>
-        public async Task LoadConsent() => ConsentList = await Load(restful.LoadConsent) ?? new();
+        /// A refusal keeps the consents already shown, so ConsentList never becomes null and a
+        /// failed refresh does not blank the page.
+        /// </summary>
+        public async Task LoadConsent() => ConsentList = await Load(restful.LoadConsent) ?? ConsentList;
+        protected override Task Reload() => LoadConsent();
         /// <summary>
         /// Opens the consent's gll_url outside the app through the platform launcher.
         /// </summary>
@@ -84,9 +114,11 @@
         public ZALDENEX_Dashboard_GalleryViewModel(MRK_Restful restful) : base(restful) { _ = LoadGallery(); }
         [ObservableProperty] List<Gallery> _galleryList = new();
         /// <summary>
-        /// An empty list replaces a failed load, so the view never binds to null.
-        /// </summary>
-        public async Task LoadGallery() => GalleryList = await Load(restful.LoadGallery) ?? new();
+        /// A failed load keeps the pictures already shown, which before the first answer is the
+        /// empty list, so the view never binds to null.
+        /// </summary>
+        public async Task LoadGallery() => GalleryList = await Load(restful.LoadGallery) ?? GalleryList;
+        protected override Task Reload() => LoadGallery();
         [RelayCommand]
         Task OpenGallery(Gallery gallery) => Launcher.Default.OpenAsync(gallery.gll_url);
     }
@@ -98,7 +130,9 @@
         /// </summary>
         public ZALDENEX_Dashboard_LessonsViewModel(MRK_Restful restful) : base(restful) { _ = LoadLessons(); }
         [ObservableProperty] List<Lesson> _lessonList = new();
-        public async Task LoadLessons() => LessonList = await Load(restful.LoadLessons) ?? new();
+        /// <summary>A refusal keeps the lessons already shown.</summary>
+        public async Task LoadLessons() => LessonList = await Load(restful.LoadLessons) ?? LessonList;
+        protected override Task Reload() => LoadLessons();
         /// <summary>A lesson opens its grades.</summary>
         [RelayCommand]
         Task doAction(Lesson lesson) => Shell.Current.GoToAsync("ZALDENEX_Dashboard_Grade", new Dictionary<string, object> { ["lesson"] = lesson });
@@ -111,7 +145,9 @@
         /// </summary>
         public ZALDENEX_Dashboard_MessageViewModel(MRK_Restful restful) : base(restful) { _ = LoadMessage(); }
         [ObservableProperty] List<Message> _messageList = new();
-        public async Task LoadMessage() => MessageList = await Load(restful.LoadMessage) ?? new();
+        /// <summary>A refusal keeps the messages already shown.</summary>
+        public async Task LoadMessage() => MessageList = await Load(restful.LoadMessage) ?? MessageList;
+        protected override Task Reload() => LoadMessage();
     }
 
     public partial class ZALDENEX_Dashboard_VideosViewModel : LoadingViewModel
@@ -125,14 +161,32 @@
 
         public async Task LoadVideos()
         {
+            var lessons = await Load(restful.LoadVideos);
+            if (lessons == null)
+            {
+                // A refusal keeps the groups already shown and the shared list they came from;
+                // only while nothing is shown yet does the shared list become empty.
+                if (LessonVideoGroup.Count == 0) MRK_RemoteService.VideoList = new();
+                return;
+            }
+            // Lessons whose groups are open now are opened again in the rebuilt groups, matched
+            // by les_id, so a refresh does not fold up what the student was reading.
+            var open = LessonVideoGroup.Where(g => g.IsOpen).Select(g => g.lesson.les_id).ToHashSet();
             // The loaded lessons are kept in MRK_RemoteService.VideoList before the groups are
             // rebuilt from them.
-            MRK_RemoteService.VideoList = await Load(restful.LoadVideos) ?? new();
+            MRK_RemoteService.VideoList = lessons;
             // Clearing first keeps a reload from appending duplicate groups.
             LessonVideoGroup.Clear();
-            foreach (var lesson in MRK_RemoteService.VideoList)
-                LessonVideoGroup.Add(new LessonVideoGroup(lesson));
-        }
+            foreach (var lesson in lessons)
+            {
+                var group = new LessonVideoGroup(lesson);
+                if (open.Contains(lesson.les_id))
+                    foreach (var video in lesson.les_videos) group.Add(video);
+                LessonVideoGroup.Add(group);
+            }
+        }
+
+        protected override Task Reload() => LoadVideos();
 
         /// <summary>Opens a closed group with its lesson's videos, or closes an open one.</summary>
         [RelayCommand]
@@ -224,6 +278,8 @@
         }
 
         [RelayCommand] Task Update() => LoadStudent();
+        /// <summary>A pull refreshes the student the same way Update does.</summary>
+        protected override Task Reload() => LoadStudent();
         /// <summary>
         /// These relative routes push onto the stack, so Back's .. returns to the dashboard.
         /// </summary>
@@ -257,7 +313,9 @@
         /// </summary>
         public ZALDENEX_Dashboard_AbsenceViewModel(MRK_Restful restful) : base(restful) { _ = LoadAbsence(); }
         [ObservableProperty] List<Absence> _absenceList = new();
-        public async Task LoadAbsence() => AbsenceList = await Load(() => restful.LoadAbsence()) ?? new();
+        /// <summary>A refusal keeps the absences already shown.</summary>
+        public async Task LoadAbsence() => AbsenceList = await Load(() => restful.LoadAbsence()) ?? AbsenceList;
+        protected override Task Reload() => LoadAbsence();
     }
 
     public partial class ZALDENEX_Dashboard_DisciplineViewModel : LoadingViewModel
@@ -267,7 +325,9 @@
         /// </summary>
         public ZALDENEX_Dashboard_DisciplineViewModel(MRK_Restful restful) : base(restful) { _ = LoadDiscipline(); }
         [ObservableProperty] List<Discipline> _disciplineList = new();
-        public async Task LoadDiscipline() => DisciplineList = await Load(restful.LoadDiscipline) ?? new();
+        /// <summary>A refusal keeps the discipline records already shown.</summary>
+        public async Task LoadDiscipline() => DisciplineList = await Load(restful.LoadDiscipline) ?? DisciplineList;
+        protected override Task Reload() => LoadDiscipline();
     }
 
     /// <summary>The grades of the lesson that the lessons page opens.</summary>
@@ -291,6 +351,16 @@
             // The lesson's les_id selects whose grades are fetched.
             GradeList = await Load(() => restful.LoadGrades(Lesson.les_id)) ?? new();
         }
+
+        /// <summary>
+        /// Fetches the shown lesson's grades again; a refusal keeps the grades on the page, and
+        /// before any lesson has arrived there is nothing to fetch.
+        /// </summary>
+        protected override async Task Reload()
+        {
+            if (Lesson is not { } lesson) return;
+            GradeList = await Load(() => restful.LoadGrades(lesson.les_id)) ?? GradeList;
+        }
     }
 
     public partial class ZALDENEX_Dashboard_NewsViewModel : LoadingViewModel
@@ -300,16 +370,29 @@
         /// </summary>
         public ZALDENEX_Dashboard_NewsViewModel(MRK_Restful restful) : base(restful) { _ = LoadNews(); }
         [ObservableProperty] List<News> _newsList = new();
-        public async Task LoadNews() => NewsList = await Load(restful.LoadNews) ?? new();
+        /// <summary>A refusal keeps the news already shown.</summary>
+        public async Task LoadNews() => NewsList = await Load(restful.LoadNews) ?? NewsList;
+        protected override Task Reload() => LoadNews();
     }
 
     public partial class ZALDENEX_Dashboard_ProfileViewModel : LoadingViewModel
     {
         public ZALDENEX_Dashboard_ProfileViewModel(MRK_Restful restful) : base(restful) { }
         /// <summary>
-        /// Reads the shared CurStudent on each get and raises no change notification when it
-        /// changes.
+        /// Reads the shared CurStudent on each get; a change notification is raised only after a
+        /// refresh.
         /// </summary>
         public Student Student => MRK_RemoteService.CurStudent;
+
+        /// <summary>
+        /// Fetches the student again; a loaded one replaces CurStudent, and after a refusal the
+        /// page reads whatever CurStudent holds.
+        /// </summary>
+        protected override async Task Reload()
+        {
+            var student = await Load(() => restful.LoadStudent());
+            if (student != null) MRK_RemoteService.CurStudent = student;
+            OnPropertyChanged(nameof(Student));
+        }
     }
 }
